The null-coalescing rewrite understands "a ?? b" but not the compound assignment "a ??= b". That line is picked up as if it were the plain operator, and the equals sign is left to fall into the right-hand side, so the converted code is probably malformed. Please support the compound form: the target should receive the same conditional that a written-out "a = a ?? b" gets, with the value's own precedence kept. Where the target contains parentheses or an increment or decrement, or the value cannot be safely grouped on its line, report the existing coalesce conversion error instead of guessing.

The loop in ConvertNullCoalescingOperator looks for the two characters "??" and then asks for the expression to the left of that position and the expression to the right of it. Nothing between the search and those two calls looks at the character that follows the operator. The compound assignment begins with the same two characters, so the loop accepts it as an ordinary coalesce.

Take "count ??= 5;". The search returns 6, the left side should be "count", and the right side is requested from position 7, the second question mark. The equals sign at position 8 is then part of whatever comes back, so the right side is probably "= 5" and the conditional ends in something like "count : = 5". No target language accepts that, and a non-empty right side does not reach the error branch at the bottom of the loop, so the user probably gets no warning either.

The simplest correct meaning is already within reach of this method. "a ??= b" is "a = a ?? b", apart from how often the target is evaluated and whether it is assigned when it already has a value. If I write the line out that way before the left and right sides are taken, the rest of the loop does its normal work, including the "If(a, b)" spelling for Visual Basic. With the new lines "count ??= 5;" turns into "count = count ?? 5;", the index moves from 6 to 14, and the finished line should read "count = (count != null) ? count : 5;".

I considered producing an if statement that assigns only when the target is null. That is closer to the language rule, because a property setter would not run for a value that is already there. It fails in two ways, though. It cannot stand where the assignment is used as an expression, as in a return, and a bare if placed under another if can capture that statement's else. The conditional form works in both positions. The cost is that a non-null target is assigned to itself, and I state that in the method's summary so nobody is surprised by it.

Precedence is the part that a plain text substitution gets wrong. For "mode ??= isFast ? a : b;" the naive result "mode = mode ?? isFast ? a : b;" groups as a test on "mode ?? isFast", which is a different program. The value therefore has to be put in parentheses when it holds a looser operator. The new code gives "mode = mode ?? (isFast ? a : b);", and the loop should finish it as "mode = (mode != null) ? mode : (isFast ? a : b);".

To do that I need to know where the value ends. It ends at a semicolon, at a closing bracket that was not opened inside it, or at a comma outside any bracket. I scan for those and ask LineHelper.IndexOfCode, with the same flags the loop uses for "??", whether each character is really code, so punctuation in a string literal should not end the value. While scanning I note any question mark or equals sign outside brackets. This also catches "==" and "?.", where the parentheses are unnecessary but harmless, and I prefer that to a longer operator table.

Commas in type arguments need care, since "new Dictionary<string, int>()" has one outside every ordinary bracket. I count an angle bracket as opening type arguments when a letter or digit stands directly before it and a letter or an opening parenthesis directly after it. An unspaced comparison such as "i<n" matches the same pattern, so a later comma in an argument list could be swallowed there. That needs an unusual layout and a compound assignment inside a call, and I accept it.

Nested assignments come out of the same rule. In "x ??= y ??= z;" the value contains an equals sign, so the line becomes "x = x ?? (y ??= z);". The outer operator is handled first, and a later pass of the loop meets the inner one, whose value now ends at the closing parenthesis. No recursion is needed, because the search always continues two characters past the operator it has just dealt with.

The target is written more than once in the result, and this matters when it does something. "items[Next()] ??= v" or "items[i++] ??= v" would read one element and store into another. The plain operator has a typed temporary for a left side that ends in a parenthesis, but a temporary holding the value cannot serve as the place to assign to. So a target containing an opening parenthesis, "++" or "--" is refused and reported with ConversionError.CoalesceOperator, the error the method already uses. A target with a harmless cast is refused too; a visible error is better than a silent change in behaviour.

The same error covers an empty target, an empty value, and a value that needs parentheses but runs to the end of the line without a terminator, for example a lambda whose body starts on the next line. Closing the parenthesis there would cut the expression in half. In all these cases the expansion leaves the line and the index untouched, and the method returns, just as it does for an empty right side today.

Plain "??" does not enter the new path, because the test requires an equals sign immediately after the operator. That test also checks the line length first, so an operator at the very end of a line goes on to the existing handling of an empty right side. The signature of ConvertNullCoalescingOperator does not change, so callers need no adjustment.

Tests should pin the simple case, the conditional value with its parentheses, the nested assignment, a dictionary creation with two type arguments, and an assignment used as a call argument followed by another argument. They should also check that "items[i++] ??= v;" reports the error and keeps its text, and that a line with only "a ?? b" converts as before. One Visual Basic case with a simple value is worth having, where I expect "count = If(count, 5)".

@@ -1,7 +1,8 @@
 /*
  * Rewrites C# source lines before the main conversion. It turns block comments into single-line
  * comments or preserve-marked lines, reduces a line ending in a braced body to a declaration
- * ending in a semicolon, reports await, and expands the null-coalescing operator into a
+ * ending in a semicolon, reports await, and expands the null-coalescing operator, alone or as a
+ * compound assignment, into a
  * conditional. The methods change either one line passed by ref or the shared line list, and they
  * can grow that list by inserting lines. ConvertMultilineComments walks the list and hands each
  * line to ConvertMultilineComment, carrying the open-comment and doc-comment flags from one line
@@ -239,7 +240,9 @@
     /// Rewrites each "a ?? b" into "(a != null) ? a : b". For Visual Basic with a simple right side
     /// it writes "If(a, b)" instead. When the left side ends with ")" and a builder is given, a
     /// typed temporary declared from the left side is used in the conditional, so the left
-    /// expression appears once, in the declaration.
+    /// expression appears once, in the declaration. An assignment "a ??= b" is first written out as
+    /// "a = a ?? b", so it ends as "a = (a != null) ? a : b"; a target that already has a value is
+    /// assigned to itself. An assignment that cannot be written out safely is reported as an error.
     /// </summary>
     internal static void ConvertNullCoalescingOperator(ref string line, StringBuilder builder, List<string> lineArray, int lineNumber)
     {
@@ -248,6 +251,13 @@
         int index = -2;
         while ((index = LineHelper.IndexOfCode(line, "??", index + 2, true, true)) > -1)
         {
+            // After the expansion index points at the "??" of the written-out form, so the code
+            // below handles it like any other coalesce.
+            if (index + 2 < line.Length && line[index + 2] == '=' && !ExpandNullCoalescingAssignment(ref line, ref index))
+            {
+                ErrorReporter.ReportError(ConversionError.CoalesceOperator);
+                return;
+            }
             string left = MethodCallHelper.GetLeftExpressionBeginningAt(line, index).Trim();
             string right = MethodCallHelper.GetRightExpressionForPlusBeginningAt(line, index + 1).Trim();
             // An empty right side cannot be converted, so an error is reported and processing of
@@ -350,4 +360,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the "a ??= b" at index out as "a = a ?? b" and moves index to the new "??". Returns
+    /// false, leaving line and index unchanged, when this cannot be done safely.
+    /// </summary>
+    private static bool ExpandNullCoalescingAssignment(ref string line, ref int index)
+    {
+        string target = MethodCallHelper.GetLeftExpressionBeginningAt(line, index).Trim();
+        if (target.Length == 0)
+            return false;
+        // The target is repeated in the result, so a call or an increment in it would run again.
+        if (LineHelper.IndexOfCode(target, "(", 0, true, true) > -1 || StringHelper.IndexOf(target, "++") > -1 || StringHelper.IndexOf(target, "--") > -1)
+            return false;
+
+        int valueStart = index + 3;
+        int valueEnd = GetAssignedValueEnd(line, valueStart, out bool needsParentheses);
+        string value = line.Substring(valueStart, valueEnd - valueStart).Trim();
+        if (value.Length == 0)
+            return false;
+        if (needsParentheses)
+        {
+            // Without a terminator the value may continue on the next line, so there is no safe
+            // place for the closing parenthesis.
+            if (valueEnd == line.Length)
+                return false;
+            value = "(" + value + ")";
+        }
+        string assignment = line.Substring(0, index).TrimEnd(new char[0]) + " = " + target;
+        line = assignment + " ?? " + value + line.Substring(valueEnd);
+        index = assignment.Length + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index just past the assigned value that begins at start: the first semicolon,
+    /// separating comma or unmatched closing bracket, or the line length if there is none.
+    /// needsParentheses is set when "?" or "=" occurs outside brackets, since a conditional,
+    /// assignment or lambda would group differently to the right of "??".
+    /// </summary>
+    private static int GetAssignedValueEnd(string line, int start, out bool needsParentheses)
+    {
+        needsParentheses = false;
+        int depth = 0;
+        int typeArgumentDepth = 0;
+        for (int i = start; i < line.Length; i++)
+        {
+            char c = line[i];
+            if ("()[]{}<>,;?=".IndexOf(c) == -1 || LineHelper.IndexOfCode(line, c.ToString(), i, true, true) != i)
+                continue;
+            if (c == '(' || c == '[' || c == '{')
+                depth++;
+            else if (c == ')' || c == ']' || c == '}')
+            {
+                if (depth == 0)
+                    return i;
+                depth--;
+            }
+            else if (depth == 0)
+            {
+                if (c == ';' || (c == ',' && typeArgumentDepth == 0))
+                    return i;
+                if (c == '?' || c == '=')
+                    needsParentheses = true;
+                // "Name<Type" opens type arguments, whose commas do not end the value.
+                else if (c == '<' && char.IsLetterOrDigit(line[i - 1]) && i + 1 < line.Length && (char.IsLetter(line[i + 1]) || line[i + 1] == '('))
+                    typeArgumentDepth++;
+                else if (c == '>' && typeArgumentDepth > 0)
+                    typeArgumentDepth--;
+            }
+        }
+        return line.Length;
+    }
 }
